Subscribers deciding on an SSL policy failure only get the raw `PolicyErrors` flags. To accept one known problem, such as a host name mismatch, but nothing else, each handler has to write its own bitwise tests, and it is easy to get wrong. The event args should answer which kinds of error are present and let a handler allow the certificate only when its errors are limited to the kinds it accepts.

The event args take the certificate, chain and `SslPolicyErrors` at construction and expose them read-only. `IsAllowSslPolicy` starts as true only when `sslPolicyErrors` equals `SslPolicyErrors.None`. A handler can then set `IsAllowSslPolicy` or `IsTerminateOperation`. The only way to reason about the errors is the flags value itself. `SslPolicyErrors` is a flags enum, so a certificate can carry a name mismatch and chain errors together. A handler that checks `PolicyErrors == SslPolicyErrors.RemoteCertificateNameMismatch` misses the combined case. A handler that checks `(PolicyErrors & RemoteCertificateNameMismatch) != 0` and then sets `IsAllowSslPolicy = true` accepts a broken chain along with it. That second mistake is the one that matters. The caller that raises this event returns `IsAllowSslPolicy` as the validation result, so whatever the handler decides is what the connection does.

I want two things. First, three read-only properties, `HasCertificateNotAvailable`, `HasCertificateNameMismatch` and `HasCertificateChainErrors`, each testing a single flag of `PolicyErrors`. These sit next to `PolicyErrors` and are there so handler code reads plainly. Second, a method `AllowPolicyErrors(SslPolicyErrors acceptableErrors)` that sets `IsAllowSslPolicy` to whether `PolicyErrors` has no flags outside `acceptableErrors`, and returns that value. I considered a settable "accepted errors" property that the raising code would then consult. That would need the transport and session code to change how they read the result. A method that simply writes `IsAllowSslPolicy` keeps the existing contract: callers keep reading the same property they read today.

For the method's semantics, the result is `(PolicyErrors & ~acceptableErrors) == SslPolicyErrors.None`. Suppose the certificate has a name mismatch and chain errors, so `PolicyErrors` is 6. Calling `AllowPolicyErrors(RemoteCertificateNameMismatch)` computes 6 & ~2 = 4, which is not None. `IsAllowSslPolicy` becomes false, where a naive handler would have set it to true. With only a name mismatch, 2 & ~2 = 0, so the certificate is allowed. Passing `SslPolicyErrors.None` reproduces the constructor's default exactly: allowed only when there are no errors. The method overwrites `IsAllowSslPolicy` rather than only raising it. The doc comment has to say so, so that a handler which already set the property knows the call replaces its decision. The method does not touch `IsTerminateOperation`.

Nothing existing changes. The constructor, the defaults and all current properties stay as they are. Code that constructs the args and reads `IsTerminateOperation` and `IsAllowSslPolicy` keeps compiling and behaving identically unless a handler opts into the new method.

A test should pin down several cases: None with None allowed; combined mismatch and chain errors refused when only the mismatch is accepted; the same combination allowed when both flags are accepted; and `RemoteCertificateNotAvailable` refused unless it is named. It should also check each `Has…` property against single and combined flag values, and check that the method's return value equals `IsAllowSslPolicy` afterwards.

@@ -54,6 +54,22 @@
 
         #endregion
 
+        #region Policy Methods
+
+        /// <summary>
+        /// Allows the server certificate only when every error in <see cref="PolicyErrors"/> is one of
+        /// <paramref name="acceptableErrors"/>. Replaces any value previously set on <see cref="IsAllowSslPolicy"/>.
+        /// </summary>
+        /// <param name="acceptableErrors">The policy errors the handler is willing to accept.</param>
+        /// <returns>The resulting value of <see cref="IsAllowSslPolicy"/>.</returns>
+        public bool AllowPolicyErrors(SslPolicyErrors acceptableErrors)
+        {
+            this.IsAllowSslPolicy = (this.PolicyErrors & ~acceptableErrors) == SslPolicyErrors.None;
+            return this.IsAllowSslPolicy;
+        }
+
+        #endregion
+
         #region Instance Methods
         /// <summary>
         /// Gets or sets a boolean to indicate whether terminate the current Smtp ssl operation or not.
@@ -97,6 +113,27 @@
             get { return _policyErrors; }
             private set { _policyErrors = value; }
         }
+        /// <summary>
+        /// Gets a boolean to indicate whether the remote host did not provide a certificate.
+        /// </summary>
+        public bool HasCertificateNotAvailable
+        {
+            get { return (_policyErrors & SslPolicyErrors.RemoteCertificateNotAvailable) != SslPolicyErrors.None; }
+        }
+        /// <summary>
+        /// Gets a boolean to indicate whether the certificate name does not match the remote host.
+        /// </summary>
+        public bool HasCertificateNameMismatch
+        {
+            get { return (_policyErrors & SslPolicyErrors.RemoteCertificateNameMismatch) != SslPolicyErrors.None; }
+        }
+        /// <summary>
+        /// Gets a boolean to indicate whether the certificate chain could not be validated.
+        /// </summary>
+        public bool HasCertificateChainErrors
+        {
+            get { return (_policyErrors & SslPolicyErrors.RemoteCertificateChainErrors) != SslPolicyErrors.None; }
+        }
         #endregion	
     }
 }
